A decoration record holds a number to be met, but the template can only be queried by key. A screen that has an amount and wants to know which decorations of a category it covers must build every key, compare each value itself and take a number back out of the key text.

Let callers ask, for a category and an amount, which entries are covered (an equal amount counts) in number order, which entry comes next, and how much is still missing. Each record should also tell its category and number. Existing lookups must behave exactly as before.

The class answers two questions today. Tem finds one record by its exact key, and Lis gathers every record whose key begins with the given parts. Both start from something the caller already knows about the key. Neither starts from an amount, although each record has an integer value next to its key, and that value is what the rest of the program reads.

The callers show what that number is for. The board stores it in a variable called price, the main screen stores it in one called needNum, and both make the key from a category name and a counter before reading value. Probably each then compares the result with something the player holds. The comparison against a whole category is therefore left to each screen, when the class that owns the table is the better place for it.

The second gap is in the record itself. It offers key and value, and key is a string of the form "category:number". If a query hands back a record the caller did not name, the caller has to split that string to learn which decoration it is. An answer to "what comes next" is of little use without that, so the record has to expose both parts.

I derive Category and Number from key on every read and do not store them as extra fields. Stored fields would have to be set wherever a record is built, and key is a public field that anyone can assign, so a stored copy could drift away from it. Splitting at the last colon costs almost nothing for strings this short. For "floor:4" it gives "floor" and 4.

Odd keys need a defined result. A key with no colon counts entirely as category, and its number is 0 when the text does not parse. A key whose last part is not a whole number also gives 0 and throws nothing. A record whose key was never set still fails when either property is read, which I accept, since such a record has no identity to report.

Splitting a key only works if it uses the same character that joins one. At present the colon is written as a literal in three places: twice in Lis and once in Tem. A fourth private idea of the separator inside the properties would be easy to forget, so I give the character one name and use it in all four. Joining a string with that char yields the same text as joining it with the one-character string, so the prefixes and keys that get built do not change.

For the queries, I considered having callers go through Lis and filter the result. Two things in Lis argue against building on it. Its order follows the dictionary's enumeration, as its own comment says, and that is no promise of number order. It also matches by prefix, so with a key such as "table:big:1" in the dictionary, asking for "table" would bring that record along. Sorting inside Lis would alter what existing callers receive, so I leave its order alone.

Instead a small helper, Sorted, walks the values of the dictionary that Dic returns, keeps the records whose Category equals the requested one exactly, and sorts them by Number. Calling Dic there means any of the new queries can safely be the first call made on the class. It also keeps the present behaviour that a change made to the shared dictionary is seen by later queries, and this is why I do not keep a prepared index per category: such an index would go stale after an edit.

Take "table:3" with value 5 and "table:4" with value 7, and an amount of 5. Under the present lines a caller asks Tem for "table:3" and then "table:4", reads 5 and 7, and works out the rest alone. With the new queries, Reached("table", 5) includes "table:3" and leaves out "table:4", Next("table", 5) returns "table:4", whose Number is 4, and Lack("table", 5) returns 2.

The boundary matters most in that example. Reached uses at most, and Next uses strictly greater, so every record of a category falls on exactly one side for any amount. An amount equal to the value counts as enough, which is the usual reading of a price. I still have to check that the screens compare the same way before they move over to these queries, because a strict comparison there would disagree at exactly that point.

Next picks the smallest value above the amount and does not stop at the first record in number order that exceeds it. The two agree while values rise with the number, but nothing in the lookup code enforces that, and the cheapest remaining entry is the useful answer if a later table breaks the pattern. When two candidates share a value, the strict comparison keeps the one met first, which is the lower number because the helper has already sorted them.

When nothing is left, or the category is unknown, Next returns null. That matches how Tem treats a missing key. Reached returns an empty list for an unknown category, in line with how Lis builds its result. Lack returns 0 when there is no next record. Within a known category that 0 is unambiguous, because a next record always has a value above the amount and so gives a positive difference. A caller that must tell a finished category from a misspelt one can look at Reached, which is empty for the latter.

Two comments also need attention. The file header describes only the key lookups, so it should mention the queries by amount. The summary on Dic warns that editing the returned dictionary affects Lis and Tem, and that warning has to cover the new queries as well. The existing calls pass one ready-made key to Tem, which never enters the loop that appends further parts, so they get the same record as now.

A test should pin the boundary first: amounts of 4, 5 and 6 against a record valued 5, checked through both Reached and Next. It should also confirm that Reached comes back in number order even when a record with a low number is put into the dictionary late, that an amount above every value gives null from Next and 0 from Lack, and that an unknown category gives an empty list. A final group should check Category and Number for an ordinary key, for a key with no colon, and for one whose last part is not a number, along with Lis("sign") and Tem("table", 3) to show that the shared separator leaves the old lookups intact.

@@ -3,7 +3,8 @@
  * dictionary on the first call to Dic. Lis and Tem both call Dic first, so either can be the first
  * call. They then query the same msData: Tem looks up one entry by exact key, and Lis gathers
  * every entry whose key starts with the given key parts. Keys are strings of the form
- * "category:number".
+ * "category:number". Reached, Next and Lack start from a category and an amount instead: they
+ * compare the amount with the values of that category's entries, and they call Dic first as well.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,31 @@
     /// </summary>
     public string	key;
 	public int	value;
+    /// <summary>
+    /// The part of key before its last colon: "floor" for "floor:4". A key without a colon is all
+    /// category. It is read from key each time, so the two cannot disagree.
+    /// </summary>
+    public string Category
+    {
+        get
+        {
+            int lo_at = key.LastIndexOf(KEY_SEPARATOR);
+            return lo_at < 0 ? key : key.Substring(0, lo_at);
+        }
+    }
+    /// <summary>
+    /// The part of key after its last colon as a number: 4 for "floor:4". It is 0 when that part is
+    /// not a whole number.
+    /// </summary>
+    public int Number
+    {
+        get
+        {
+            int lo_number = 0;
+            int.TryParse(key.Substring(key.LastIndexOf(KEY_SEPARATOR) + 1), out lo_number);
+            return lo_number;
+        }
+    }
     public HouseDecoTemplate()
     {
     }
@@ -33,14 +59,14 @@
         {
             // The trailing colon stops a partial number from matching. Lis("table", 1) builds
             // "table:1:", which matches "table:1:" but would not match a key such as "table:12:".
-            lo_key += item.ToString() + ":";
+            lo_key += item.ToString() + KEY_SEPARATOR;
         }
         List<HouseDecoTemplate> lo_back = new List<HouseDecoTemplate>();
         foreach (var item in msData)
         {
             // Lis("sign") builds "sign:" and matches all seven "sign:N" entries. The result order
             // follows the dictionary's enumeration.
-            if ((item.Key.ToString() + ":").StartsWith(lo_key))
+            if ((item.Key.ToString() + KEY_SEPARATOR).StartsWith(lo_key))
             {
                 lo_back.Add(item.Value);
             }
@@ -49,8 +75,8 @@
     }
 
     /// <summary>
-    /// Dic returns the shared dictionary itself. Any caller that edits it changes what Lis and Tem
-    /// see afterwards.
+    /// Dic returns the shared dictionary itself. Any caller that edits it changes what Lis, Tem,
+    /// Reached, Next and Lack see afterwards.
     /// </summary>
     public static Dictionary<string, HouseDecoTemplate> Dic()
     {
@@ -160,7 +186,7 @@
         {
             for (int i = 1; i < keys.Length; i++)
             {
-                lo_sb.Append(":").Append(keys[i].ToString());
+                lo_sb.Append(KEY_SEPARATOR).Append(keys[i].ToString());
             }
         }
         HouseDecoTemplate lo_back = null;
@@ -172,6 +198,56 @@
         }
         return null;
     }
+    //获取已达到的数据 按编号排序
+    /// <summary>
+    /// Returns the entries of one category whose value is at most amount, lowest number first. The
+    /// list is empty when the amount covers nothing or the category is unknown.
+    /// </summary>
+    public static List<HouseDecoTemplate> Reached(string category, int amount)
+    {
+        List<HouseDecoTemplate> lo_back = new List<HouseDecoTemplate>();
+        foreach (var item in Sorted(category))
+        {
+            // An equal amount is enough: Reached("table", 5) includes "table:3", whose value is 5.
+            if (item.value <= amount)
+            {
+                lo_back.Add(item);
+            }
+        }
+        return lo_back;
+    }
+    //获取下一个未达到的数据
+    /// <summary>
+    /// Returns the entry of one category with the smallest value above amount, or null when the
+    /// amount covers the whole category or the category is unknown.
+    /// </summary>
+    public static HouseDecoTemplate Next(string category, int amount)
+    {
+        HouseDecoTemplate lo_back = null;
+        foreach (var item in Sorted(category))
+        {
+            // Next("table", 5) yields "table:4", whose value is 7. Among equal values the lowest
+            // number wins, because Sorted delivers it first.
+            if (item.value > amount && (lo_back == null || item.value < lo_back.value))
+            {
+                lo_back = item;
+            }
+        }
+        return lo_back;
+    }
+    //获取距离下一个数据还差的数量
+    /// <summary>
+    /// Returns how much amount falls short of the entry that Next finds, or 0 when Next finds none.
+    /// </summary>
+    public static int Lack(string category, int amount)
+    {
+        HouseDecoTemplate lo_next = Next(category, amount);
+        if (lo_next == null)
+        {
+            return 0;
+        }
+        return lo_next.value - amount;
+    }
     #endregion
 
     #region===========
@@ -180,5 +256,32 @@
     /// </summary>
     protected static Dictionary<string, HouseDecoTemplate> msData = new Dictionary<string, HouseDecoTemplate>();
     protected static bool msIsInit = false;
+    /// <summary>
+    /// Joins the parts of a key in Lis and Tem, and splits them again in Category and Number.
+    /// </summary>
+    protected const char KEY_SEPARATOR = ':';
+
+    /// <summary>
+    /// Collects the entries whose category is exactly the given one, lowest number first. It reads
+    /// the dictionary on every call, so edits made through Dic are seen.
+    /// </summary>
+    protected static List<HouseDecoTemplate> Sorted(string category)
+    {
+        List<HouseDecoTemplate> lo_back = new List<HouseDecoTemplate>();
+        foreach (var item in Dic().Values)
+        {
+            if (item.Category == category)
+            {
+                lo_back.Add(item);
+            }
+        }
+        lo_back.Sort(CompareNumber);
+        return lo_back;
+    }
+
+    protected static int CompareNumber(HouseDecoTemplate left, HouseDecoTemplate right)
+    {
+        return left.Number.CompareTo(right.Number);
+    }
     #endregion
 }
